When one of the browser speech feature's type registrations fails, the ones after it are silently skipped. The error that comes out does not say which type was being registered or what for. One bad tray icon can therefore leave speech to text and text to speech unavailable, with nothing pointing at the cause.

Please make a failure in one registration leave the others unaffected. Afterwards, report all failures together in a single AggregateException that names each type and its purpose and keeps the original errors. When nothing fails, the feature must register exactly what it does today, in the same order.

DoRegisterTypes makes five registrations in a row: two tray icons, two browser types for their selectors, and the type selector of OzDetectableWord. They are plain statements with nothing around them, so the first one that throws ends the method. Whatever came before it stays registered, and whatever comes after it is never tried. The exception that leaves is the raw one from the failing call, and it carries no word about which registration this feature was making.

That matters because the five registrations do not depend on each other in these lines. A tray icon that cannot be added says nothing about whether OzC_SpeechToText_Web can be offered by its selector. Yet the tray icons come first, so a problem with a desktop icon costs the user the speech types themselves. Someone looking into it sees a missing speech type, while the real fault lies in a step that seems unrelated.

Suppose the registration of OzC_TextToSpeech_Web throws an ArgumentException with the message "bad type". Under the present lines both tray icons are in place, OzC_SpeechToText_Web and OzGPC_TypeSelector_DetectableWord are never registered, and the caller gets "bad type" alone. Under the new lines all four other registrations are made. The caller gets an AggregateException with one inner exception reading "OzC_TextToSpeech_Web could not be registered as a type of OzC_TextToSpeech: bad type", and the ArgumentException sits inside that one. If both tray icons fail instead, the present lines report only the first, while the new ones report both and still register the three remaining types.

I could wrap the whole body in one try/catch and add a general message, but that would still stop at the first failure and still could not name the type. Five separate try/catch blocks would work, but they would bury a short list of registrations under repeated handling. A small private helper, TryRegisterType, keeps the list readable: each entry states the type, its role and the call that registers it. Passing the type into the call means the type named in the message is always the type being registered.

I do not want to swallow anything. Catching Exception is broad, but here it only delays the report: every caught error goes into the list, and a list that is not empty always ends in a throw. I add the original message to the text as well as keeping the original as the inner exception, because some places probably show only the message. The stack trace of the original failure survives through the inner exception.

The visible difference for callers is the exception type. Code that catches a specific exception from one of these registrations would now have to look inside the AggregateException. I know that the feature is handed over through its Instance in a list of browser sensor features, and that a unit test invokes DoRegisterTypes by reflection; neither depends on a particular exception type. How the base class reacts to an exception from this method still has to be checked, but it already had to cope with one escaping, so throwing at the end is no new situation for it.

The success path stays as it is: the same five calls with the same types in the same order, and no exception when the list is empty. Running the method a second time after a partial failure repeats the registrations that already succeeded. That is true of the present lines too, for everything ahead of the failing one, so I leave it alone. The only extra need is the imports for Exception, Action, Type and List, which I state at the top of the file.

A test should first pin the ordinary case: no exception, and all five registrations present. For the failing case it should make one early registration throw, then check that the later ones still took effect, that the AggregateException holds exactly one inner exception, that its message contains the type name and role, and that the original error is reachable beneath it. A second case with two failures should check that both are reported, in registration order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     /// <summary>
@@ -18,13 +21,26 @@
         protected override void DoRegisterTypes()
         {
             // Adds tray icons for both speech directions and registers the browser types for their
-            // selectors.
-            OzFeatureDesktop.Instance.TrayIcons_Add(typeof(OzTrayIcon_SpeechToText));
-            OzFeatureDesktop.Instance.TrayIcons_Add(typeof(OzTrayIcon_TextToSpeech));
+            // selectors. Each registration is attempted even if an earlier one failed; the failures
+            // are reported together at the end.
+            var failures = new List<Exception>();
 
-            OzTypeSelector_Reg<OzC_TextToSpeech>.RegisterType(typeof(OzC_TextToSpeech_Web));
-            OzTypeSelector_Reg<OzSpeechToText>.RegisterType(typeof(OzC_SpeechToText_Web));
-            OzEntityDescription<OzDetectableWord>.Get.TypeSelector = typeof(OzGPC_TypeSelector_DetectableWord);
+            TryRegisterType(failures, typeof(OzTrayIcon_SpeechToText), "a tray icon",
+                type => OzFeatureDesktop.Instance.TrayIcons_Add(type));
+            TryRegisterType(failures, typeof(OzTrayIcon_TextToSpeech), "a tray icon",
+                type => OzFeatureDesktop.Instance.TrayIcons_Add(type));
+
+            TryRegisterType(failures, typeof(OzC_TextToSpeech_Web), "a type of OzC_TextToSpeech",
+                type => OzTypeSelector_Reg<OzC_TextToSpeech>.RegisterType(type));
+            TryRegisterType(failures, typeof(OzC_SpeechToText_Web), "a type of OzSpeechToText",
+                type => OzTypeSelector_Reg<OzSpeechToText>.RegisterType(type));
+            TryRegisterType(failures, typeof(OzGPC_TypeSelector_DetectableWord), "the type selector of OzDetectableWord",
+                type => OzEntityDescription<OzDetectableWord>.Get.TypeSelector = type);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Browser speech type registrations failed: " + failures.Count + ".", failures);
+            }
         }
 
         /// <summary>
@@ -55,6 +71,23 @@
         /// </summary>
         protected OzFeatureBrowserSpeech() { }
 
+        /// <summary>
+        /// Runs one registration. An error is added to the failures with the name and the role of
+        /// the type, so the remaining registrations can still be made.
+        /// </summary>
+        private static void TryRegisterType(List<Exception> failures, Type type, string role, Action<Type> register)
+        {
+            try
+            {
+                register(type);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    type.Name + " could not be registered as " + role + ": " + ex.Message, ex));
+            }
+        }
+
         /// <inheritdoc/>
         protected override OzFeature[] DoGetDependencies()
         {
